Selling a trap is written out as raw player commands twice in the placing test: a click on the sell button, a press at the trap's point, a wait, a release and another wait. That press-and-release tap is also what Turn sends. The sell gesture should read as one step, like Place and Turn do, and the tap's timing should live in one place.

The trap-placing test sells the trap on the node at (4, 0) twice. The first sale comes after the slot-1 icon check, and the second comes after 25 s of a wave. Both times the sale is spelled as the string sequence "click BtnSellTrap", "press 4 0", "wait 0.1", "release", "wait 0.1", appended to whatever Do call came before. Turn already wraps almost the same tap: it sends "wait 0.1", then "press x z", "wait 0.1", "release", "wait 0.1". So the rhythm of a world tap is written three times. A reader has to parse the strings to see that the long Do calls are really "release the button, then sell" and "start the wave, wait, then sell".

I want one small helper for the tap itself (press at x z, wait 0.1, release, wait 0.1). Turn then becomes a leading "wait 0.1" followed by that tap, and a sell helper becomes a click on BtnSellTrap followed by that tap. I could make Sell call Turn after the click, but that would slip an extra 0.1 s wait between the click and the press. It would also read oddly, since nothing is being turned. Another option is to leave Turn alone and have Sell repeat its own strings, but then the duplication the task is about stays. Splitting out the bare tap keeps every command and every wait exactly as sent today.

The Do calls at the two sale sites get split, for example Do("uirelease BtnTrap1") followed by Sell(4, 0). The string list Do receives is probably just run in order. If so, two consecutive calls send the same commands as one call with the lists joined, and nothing is spent between them. The coordinates are built the way Turn already builds them, with "press " + x + " " + z. For Sell(4, 0) that gives "press 4 0", the same text the test types today. For Turn(7, 3) the sequence is still "wait 0.1", "press 7 3", "wait 0.1", "release", "wait 0.1".

The comments need care. Turn's summary says it presses and releases with short waits around each step, and that stays true: there is still a wait before the press and after each step. The new Sell summary notes that no wait comes before the click, so nobody later assumes it behaves like Turn. The comments at the sale sites talk about gold going from 25 to 45 and about the trap sold after the decoy went off. They describe outcomes, not strings, so they stay correct.

No assertion changes. The check after the first sale still reads the gold label, and the checks after both sales still read whether TrapGummyFloor(Clone) shows. These checks pin the refactor down. If Sell sent a wrong point or left out the release, gold would stay at 25 and the gummy floor would still show, and the test would fail there.

@@ -19,7 +19,19 @@
 	/// it right after Place aims the trap just placed at that point: after Place(4, 7, 1) and
 	/// Turn(7, 3), the spring floor's forward vector points along +z.
 	/// </summary>
-	static void Turn (float x, float z) { Do("wait 0.1", "press " + x + " " + z, "wait 0.1", "release", "wait 0.1"); }
+	static void Turn (float x, float z) { Do("wait 0.1"); Tap(x, z); }
+
+	/// <summary>
+	/// Presses the world point (x, z), waits 0.1 s, releases and waits 0.1 s more. Turn and Sell
+	/// both end with this tap, so its timing is written only here.
+	/// </summary>
+	static void Tap (float x, float z) { Do("press " + x + " " + z, "wait 0.1", "release", "wait 0.1"); }
+
+	/// <summary>
+	/// Picks the sell tool and taps the trap standing at (x, z), with no wait before the click:
+	/// Sell(4, 0) sells the trap on the node at (4, 0).
+	/// </summary>
+	static void Sell (float x, float z) { Do("click BtnSellTrap"); Tap(x, z); }
 
 	/// <summary>
 	/// Each half-second step gives one Attack, so the step count is the seconds rounded up to a
@@ -139,7 +151,8 @@
 		Do("uipress BtnTrap1");
 		// While BtnTrap1 is held down, its icon switches to the Up sprite.
 		Assert.Equal("Icon_Trap1_Up", Sprite("BtnTrap1"));
-		Do("uirelease BtnTrap1", "click BtnSellTrap", "press 4 0", "wait 0.1", "release", "wait 0.1");
+		Do("uirelease BtnTrap1");
+		Sell(4, 0);
 		// Selling the trap at (4, 0) returns gold from 25 to 45, which is 20. The same trap placed
 		// during the wave below costs exactly 20 (45 to 25), so a trap that has not fired refunds
 		// its whole cost.
@@ -164,7 +177,8 @@
 		Place(2, 4, 0);
 		// The trap sold here is the one on (4, 0), after 25 s of a wave in which the decoy from
 		// slot 3 has gone off.
-		Do("button ReleaseWave", "wait 25", "click BtnSellTrap", "press 4 0", "wait 0.1", "release", "wait 0.1");
+		Do("button ReleaseWave", "wait 25");
+		Sell(4, 0);
 		Assert.False(Shown("TrapGummyFloor(Clone)"));
 	}
 
